The point reader tests should give the same verdict on every machine. Today they turn coordinates into text with the machine's regional settings and match that against text with decimal points, so where a comma is the decimal mark they fail although the reader is right. Some of the ArcInfo grid checks also look at heights only, or compare one reading with another, so wrong coordinates could slip through. The points should be compared by their numeric X, Y and Z, including for the spaced grid and both written copies, and the fractional grid should be held to known cell centres.

The assertions on points build a string for each one with p.X + "," + p.Y + "," + p.Z and compare it with a literal such as "4,5,6.5". Concatenating a double calls its ordinary text conversion, which follows the current culture. The literal is written with a decimal point, so the comparison quietly assumes that the machine running the tests uses one too.

Take the second point of the XYZ test, with X 4, Y 5 and Z 6.5. Under an English or invariant culture the text is "4,5,6.5" and the assertion holds. Under German or Dutch settings the very same three values become "4,5,6,5", and the assertion fails even though the reader has returned exactly what the file says. The first point, "1,2,3", passes in both cases, which makes the failure look like a parsing fault in the reader rather than a fault in the check.

The latitude and longitude test has the same flaw in both of its halves. The first expected row is "-4.25,52.5,10", and with a decimal comma the actual text is "-4,25,52,5,10". That string is also hard to read, since the comma separates fields and marks decimals at once. The minus sign is culture data as well, so negative longitudes carry a second dependency of the same sort.

The first ArcInfo assertion happens to escape, because its coordinates and heights are all whole numbers: 105, 215, 1 and so on. It is only safe by the choice of inputs, though, and leaving one text comparison among numeric ones would invite the next fractional case to be written the old way. I want every point assertion in these tests to work alike.

One remedy is to keep the strings and format with the invariant culture. That would cure the failures, but it keeps a detour through text that no check here needs, and how many digits a default conversion yields depends on the runtime. Another is to force a culture for the duration of each test. That would hide the dependency instead of removing it, and it would also cover up any culture dependence in the readers themselves, which is something a test ought to let through. Comparing the numbers directly has neither drawback.

So I add a small private helper, Xyz, that takes three doubles and returns a Tuple of them. It serves both sides: the expected values read Xyz(4, 5, 6.5), and the actual ones come from Select(p => Xyz(p.X, p.Y, p.Z)). Tuple has value equality, so Assert.Equal can compare the sequences element by element, and each point stays one unit with its three fields in order. I prefer this to flattening everything into one long list of doubles, where a mismatch would not show at a glance which point is wrong. The helper needs only System, and it takes plain doubles, so it need not name the type that the readers yield.

With that in place the XYZ example compares 6.5 with 6.5 whatever the regional settings are. The tuple comparison is exact, and that is fine for these fixtures: 52 degrees 30 minutes is 52.5, 4 degrees 15 minutes is 4.25, and 20 degrees 45 minutes is 20.75, all of which a double holds exactly. The grid centres 105, 115, 205 and 215 are whole numbers, so no tolerance is called for there.

While going through the grid test I notice that two of its checks see less than their comments suggest. The copy written with the reader's own header is said to keep the same geometry, yet only p.Z is compared. If the writer put the corner at 0, 0 instead of 100, 200, the heights would still read 1, 2, 3, 4 and the assertion would pass. The grid with extra spaces has the same blind spot: its heights are checked, but not where its cells lie.

Both of those files describe the same grid as the first one, with the same corner, cell size and heights. I can therefore name the four expected points once, as cells, and hold all three readings to that list. Under the new assertions a copy with its corner moved to 0, 0 would give a first point of 5, 15, 1 instead of 105, 215, 1, and the test would fail as it should. Nothing is lost by this, because the heights remain part of each tuple.

The fractional grid has a different weakness. It compares the X and Y text of the original with the X and Y text of the copy, and since both sides are formatted alike, the culture does no harm there. But both sides also come from the same reader. Should that reader drop the fraction of a corner, both readings would be wrong in the same way and would still agree. I want at least one statement of what the coordinates really are.

The header gives corner 4.1234, 52.5678 and a cell size of 0.001, so the centres lie 0.0005 in from the edge: X at 4.1239 and 4.1249, and Y at 52.5683 for both cells of the single row. These sums are not exact in binary, so I check them to nine decimals, which is far finer than a cell and still leaves room for rounding in the last bits. The comparison between the original and the copy stays exact and now takes in the heights too. On a runtime whose default text drops the last digits of a double, that is a little stricter than before, which suits a check meant to show that the written header keeps its precision.

The order of reading and writing stays as it is, and the input files are untouched, so the only thing that changes is how results are judged. What remains to be checked is a run under a culture with a decimal comma. If a point assertion still fails there, the cause probably lies in a reader or writer that parses or formats with the current culture, and that would be a genuine finding instead of noise from the test itself.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds the coordinates of one point as numbers. Two of them are equal when X, Y and Z all
+        /// are, so no comparison depends on how the current culture writes a decimal or a minus
+        /// sign.
+        /// </summary>
+        private static Tuple<double, double, double> Xyz(double x, double y, double z)
+        {
+            return Tuple.Create(x, y, z);
+        }
+
         [Fact]
         public void BlockFileSavesACopyThenGrowsAndReopens()
         {
@@ -106,7 +116,13 @@
             // adds none.
             Assert.Equal(new[] { "Units", "Datum" }, PointsFileMetadataReader.FieldsFromFiles(new[] { file, source }));
             // The reader skips both the header and the bad line.
-            Assert.Equal(new[] { "1,2,3", "4,5,6.5" }, new SimplePointsFileReader(file).Select(p => p.X + "," + p.Y + "," + p.Z));
+            Assert.Equal(
+                new[]
+                {
+                    Xyz(1, 2, 3),
+                    Xyz(4, 5, 6.5)
+                },
+                new SimplePointsFileReader(file).Select(p => Xyz(p.X, p.Y, p.Z)));
         }
 
         [Fact]
@@ -116,13 +132,25 @@
             // Degrees, minutes and hemisphere: 52 30 N gives 52.5, and 4 15 W gives -4.25, which
             // lands in X.
             File.WriteAllText(file, "52 30 N 4 15 W 10\n10 0 S 20 30 E -5\n");
-            Assert.Equal(new[] { "-4.25,52.5,10", "20.5,-10,-5" }, new SimpleLatLonReader(file).Select(p => p.X + "," + p.Y + "," + p.Z));
+            Assert.Equal(
+                new[]
+                {
+                    Xyz(-4.25, 52.5, 10),
+                    Xyz(20.5, -10, -5)
+                },
+                new SimpleLatLonReader(file).Select(p => Xyz(p.X, p.Y, p.Z)));
 
             file = Path.Combine(Temp.Dir(), "dm.txt");
             // Without hemispheres, the sign covers the whole value, so -10 30 gives -10.5 and -20
             // 45 gives -20.75; the blank line is skipped.
             File.WriteAllText(file, "-10 30 -20 45 -5\n\n52 30 4 15 10\n");
-            Assert.Equal(new[] { "-20.75,-10.5,-5", "4.25,52.5,10" }, new SimpleLatLonReader(file).Select(p => p.X + "," + p.Y + "," + p.Z));
+            Assert.Equal(
+                new[]
+                {
+                    Xyz(-20.75, -10.5, -5),
+                    Xyz(4.25, 52.5, 10)
+                },
+                new SimpleLatLonReader(file).Select(p => Xyz(p.X, p.Y, p.Z)));
         }
 
         [Fact]
@@ -135,15 +163,23 @@
             var reader = new ArcInfoPointsReader(file);
             // Cell centres are used, and the first row is the top one: y = 200 + 10 + 5 = 215,
             // with x at 105 and 115.
-            Assert.Equal(new[] { "105,215,1", "115,215,2", "105,205,3", "115,205,4" }, reader.Select(p => p.X + "," + p.Y + "," + p.Z));
+            var cells = new[]
+            {
+                Xyz(105, 215, 1),
+                Xyz(115, 215, 2),
+                Xyz(105, 205, 3),
+                Xyz(115, 205, 4)
+            };
+            Assert.Equal(cells, reader.Select(p => Xyz(p.X, p.Y, p.Z)));
             // Two spaces, or a space before the line end, part one cell from the next.
             string spaced = Path.Combine(dir, "spaced.asc");
             File.WriteAllText(spaced, "ncols 2\nnrows 2\nxllcorner 100.0\nyllcorner 200.0\ncellsize 10.0\nNODATA_value -9999\n1  2 \n3 4\n");
-            Assert.Equal(new[] { 1.0, 2, 3, 4 }, new ArcInfoPointsReader(spaced).Select(p => p.Z));
+            // The header is the same as above, so every cell must lie in the same place too.
+            Assert.Equal(cells, new ArcInfoPointsReader(spaced).Select(p => Xyz(p.X, p.Y, p.Z)));
 
             // The reader's own header is reused, so the copy keeps the same geometry.
             Assert.True(ArcInfoPointsWriter.WriteFile(copy, reader.Header, reader));
-            Assert.Equal(new[] { 1.0, 2, 3, 4 }, new ArcInfoPointsReader(copy).Select(p => p.Z));
+            Assert.Equal(cells, new ArcInfoPointsReader(copy).Select(p => Xyz(p.X, p.Y, p.Z)));
 
             file = Path.Combine(dir, "geo.asc");
             // Fractional corners and a 0.001 cell size check that the written header keeps enough
@@ -151,7 +187,15 @@
             File.WriteAllText(file, "ncols 2\nnrows 1\nxllcorner 4.1234\nyllcorner 52.5678\ncellsize 0.001\nNODATA_value -9999\n1 2");
             reader = new ArcInfoPointsReader(file);
             Assert.True(ArcInfoPointsWriter.WriteFile(copy = Path.Combine(dir, "geo2.asc"), reader.Header, reader));
-            Assert.Equal(reader.Select(p => p.X + "," + p.Y), new ArcInfoPointsReader(copy).Select(p => p.X + "," + p.Y));
+            var centres = reader.Select(p => Xyz(p.X, p.Y, p.Z)).ToList();
+            // The centres lie half a cell, 0.0005, in from the edges. Checking them against known
+            // values catches a fraction that is lost from both files alike; nine decimals leave
+            // room for rounding in the sums.
+            Assert.Equal(4.1239, centres[0].Item1, 9);
+            Assert.Equal(52.5683, centres[0].Item2, 9);
+            Assert.Equal(4.1249, centres[1].Item1, 9);
+            Assert.Equal(52.5683, centres[1].Item2, 9);
+            Assert.Equal(centres, new ArcInfoPointsReader(copy).Select(p => Xyz(p.X, p.Y, p.Z)));
         }
 
         [Fact]
